The key list in the controls dialog is one long column of rows broken only by small blank gaps. Nothing tells the player what a group is about. The source already names some groups in comments ("Aiming", "Gun control", "Cameras"), but none of those names appear on screen.

When the dialog lists both sets, the campaign rows run straight into the battle rows with no gap and no marker. The same keys then appear twice with different meanings and nothing says which is which.

Each group should show a heading, and each set should get a distinct heading when both are listed. The dialog title should also say which set is shown.

Today the dialog fills `itemList` with `KeyLine` rows and separates related rows with `itemList.Add(new Spacer(8))`. `AddCampaignControls` has five such spacers, and `AddBattleControls` has seven. The only grouping information is in the source. There are the trailing comments on each row, and in the battle list there are standalone comments before some groups: "// Aiming", "// Gun control", "// Manual camera control", "// Cameras". None of it reaches the screen. A player scrolling the list sees an 8-pixel gap and has to guess from the rows what ties them together.

The `KeysSet.Both` case is worse. The constructor calls `AddCampaignControls()` and then `AddBattleControls()` back to back. The campaign list ends with the Campaign Detail screen row and no spacer, and the battle list starts immediately with its Select Object row. So the last campaign row and the first battle row sit together with no gap at all. The next few rows repeat key strings the player has just read (956, 960, 958, 962), now with battle descriptions (1001, 1002, 1003, 1004). Nothing says where the switch happened. The title in `OnPaint` is the literal "Controls" whichever set was asked for, so it does not help either.

What I want is a heading row at the start of every group, a stronger heading per set when both sets are listed, and a title that names the set. The groups and their order stay exactly as they are. This is about making the existing structure visible, not reorganising the controls.

For the heading row, I add a second `IViewableListItem` next to `KeyLine`, called `HeaderLine`. It mirrors `KeyLine`: it takes the same shared item descriptor, so its `Height` is `descriptor.Size.Height` like every key row. `Controls` returns null and `PositionControls` does nothing, just as for `KeyLine`. Since the scroll panel already copes with `KeyLine` returning null, it will probably treat the heading the same way. `Paint` draws the title at the descriptor's "KeyTextPos", offset by the row origin, in "KeyStyle", so headings line up with the key column.

I considered a separate descriptor entry such as an `...\\Item\\Header` with its own style. But that would need new descriptor data next to the existing "ShowKeysDialog\\ScrollPanel\\Item" entry, and I would rather not depend on data this change does not control. Reusing "KeyStyle" and "KeyTextPos" works with what the descriptor is known to provide.

A heading drawn in the key style could be mistaken for a key with no description. In practice the description column is empty on a heading row, so group headings read as headings. Set headings need to stand apart from group headings, though. So `HeaderLine` takes a flag that draws a rule under the text. The rule uses a `Pen` built from the style's brush and is disposed with `using`. Its width comes from `g.MeasureString`, and its y position is clamped with `Math.Min` to `r.Bottom - 1` so it cannot bleed into the next row if the text is taller than the row.

Next is how the lists are built. I could have kept every `Spacer(8)` line and inserted a heading after each one. That would leave two calls per boundary that must always travel together, and it would still give a spacer above the very first heading if anyone reordered things. Instead, a small `AddGroup(title)` helper adds `Spacer(8)` only when the last item in `itemList` is a `KeyLine`, then adds the heading. A matching `AddSet(title)` does the same with a 16-pixel spacer and an underlined heading.

Because both helpers only add a gap after key rows, the results come out right at each boundary. At the top of the list there is no leading gap. Straight after a set heading the first group heading follows with no gap between them. Between two groups the old 8-pixel gap remains. Between the two sets in `Both` mode there is a 16-pixel gap where today there is none.

Every `Spacer(8)` in both methods therefore becomes an `AddGroup` call. Each method also opens with `AddGroup("Targeting")`, because its first group has no spacer in front of it today. The four standalone battle comments become the group titles they describe. The campaign comment "An 8-pixel gap between groups of related controls" is no longer true where it stands, so I replace it with a short note that each group brings its own heading and gap.

The titles for the other groups follow from the rows they head. Campaign: "Movement and fighters", "Speed", "Guns", "Barge slots and orders", "Screens". Battle: "Movement and fighters", "Recall and capture", "Speed", then the four names already written in the comments.

These titles are English literals. The file already draws "Controls" and the key labels "]", "[" and "0-9 " as literals, and I have no StringDB indices for these new strings, so literals are the honest choice for now. They can move into StringDB later without changing the structure. The `OnPaint` comment about the literal title becomes slightly broader to say so.

For the title, the constructor stores the requested set in a new private field `shownSet`. `OnPaint` then draws "Campaign Controls" for `Campaign`, "Battle Controls" for `Battle`, and "Controls" for `Both`. Both overall headings are longer than "Controls", so whether they fit at "TitlePos" still has to be checked against the dialog artwork. The `KeysSet` summary gains a sentence saying that `Both` puts each set under its own underlined heading and that the title names the set shown.

Take a battle-only dialog, as the battle panel opens it with `KeysSet.Battle`. Today the first items are four key rows (956/1001, 960/1002, 958/1003, 962/1004) followed by `Spacer(8)`, then the forward thrust row. With the new lines, the first item is the "Targeting" heading, then the same four key rows, then `Spacer(8)`, then the "Movement and fighters" heading, then forward thrust. The list is one heading row longer per group, so eight rows in the battle set, and the scroll range grows accordingly. The campaign panel's `KeysSet.Campaign` call gets the same treatment with six headings and the title "Campaign Controls".

For `KeysSet.Both`, today the 999/1000 row is immediately followed by the 956/1001 row. With the new lines, the list begins with the underlined "Campaign" heading followed directly by "Targeting". After the 999/1000 row comes `Spacer(16)`, the underlined "Battle" heading, the "Targeting" heading, and then 956/1001.

Callers need no changes. The constructor signature, the `KeysSet` enum and its members are untouched, and F1 and the close button still end the dialog with OK.

A test, or a careful look in each mode, should pin down several things. No spacer should come before the first heading, and no spacer should sit between a set heading and its first group heading. Consecutive groups should be separated by exactly one `Spacer(8)`, and in `Both` mode the sets by exactly one `Spacer(16)`. Every key row should still appear in its old order. The underline should stay inside its row.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Chooses which control groups the dialog lists. Both shows campaign controls first and
-        /// then battle controls.
+        /// then battle controls, each under its own underlined heading. The dialog title names
+        /// the set that is shown.
         /// </summary>
         public enum KeysSet
         {
@@ -83,6 +84,72 @@
             #endregion
         }
 
+        /// <summary>
+        /// Heading line for the scroll list. Marks the start of a group of related controls, or
+        /// of a whole control set when both sets are listed.
+        /// </summary>
+        class HeaderLine : IViewableListItem
+        {
+            /// <summary>
+            /// The row descriptor shared with the key lines, so headings line up with the key
+            /// column and have the same height as every other row.
+            /// </summary>
+            PanelDescriptor descriptor;
+
+            string title;
+
+            /// <summary>
+            /// Draws a rule under the title. Used for set headings so they stand apart from the
+            /// group headings.
+            /// </summary>
+            bool underline;
+
+            public HeaderLine(PanelDescriptor pd, string t, bool ul)
+            {
+                descriptor = pd;
+                title = t;
+                underline = ul;
+            }
+
+            #region IViewableListItem Members
+
+            public int Height
+            {
+                get { return descriptor.Size.Height; }
+            }
+
+            public System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Controls
+            {
+                // Headings have no child controls either; they draw themselves in Paint.
+                get { return null; }
+            }
+
+            public void PositionControls(System.Drawing.Rectangle r)
+            {
+                // Nothing to position
+            }
+
+            public void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle r)
+            {
+                // Headings sit in the key column, drawn in the key style
+                Point p = descriptor.GetPoint("KeyTextPos");
+                p.Offset(r.Location);
+                CommonUI.TextStyle ts = descriptor.GetTextStyle("KeyStyle");
+                g.DrawString(title, ts.font, ts.brush, p);
+
+                if (underline)
+                {
+                    // Keep the rule inside the row even if the text is taller than the row
+                    SizeF size = g.MeasureString(title, ts.font);
+                    int y = Math.Min(p.Y + (int)size.Height - 1, r.Bottom - 1);
+                    using (Pen pen = new Pen(ts.brush))
+                        g.DrawLine(pen, p.X, y, p.X + (int)size.Width, y);
+                }
+            }
+
+            #endregion
+        }
+
         ImageButton closeButton;
 
         DescriptorScrollPanel scrollPanel;
@@ -95,11 +162,18 @@
         PanelDescriptor itemPD;
 
         /// <summary>
+        /// The set the dialog was opened for, used to pick the title
+        /// </summary>
+        KeysSet shownSet;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ShowKeysDialog(KeysSet keySet) : base("ShowKeysDialog")
         {
             SuspendLayout();
+
+            shownSet = keySet;
 
             // Close button
             closeButton = Descriptor.CreateButton("CloseButton");
@@ -130,7 +204,9 @@
                     AddBattleControls();
                     break;
                 case KeysSet.Both:
+                    AddSet("Campaign");
                     AddCampaignControls();
+                    AddSet("Battle");
                     AddBattleControls();
                     break;
             }
@@ -151,9 +227,14 @@
             // Controls Title
             CommonUI.TextStyle ts = Descriptor.GetTextStyle("TitleStyle");
             Point p = Descriptor.GetPoint("TitlePos");
-            // This title is drawn as a literal and is not taken from StringDB, unlike the other
-            // text in these dialogs.
-            e.Graphics.DrawString("Controls", ts.font, ts.brush, p);
+            // The title names the set that is shown. Like the section headings, it is drawn as a
+            // literal and is not taken from StringDB, unlike the other text in these dialogs.
+            string title = "Controls";
+            if (shownSet == KeysSet.Campaign)
+                title = "Campaign Controls";
+            else if (shownSet == KeysSet.Battle)
+                title = "Battle Controls";
+            e.Graphics.DrawString(title, ts.font, ts.brush, p);
         }
 
         #region Events
@@ -175,22 +256,47 @@
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Starts a titled group of related controls. A group that follows key lines is
+        /// separated from them by an 8-pixel gap; a group at the top of the list or straight
+        /// after a heading gets no gap.
+        /// </summary>
+        void AddGroup(string title)
+        {
+            if (itemList.Count > 0 && itemList[itemList.Count - 1] is KeyLine)
+                itemList.Add(new Spacer(8));
+            itemList.Add(new HeaderLine(itemPD, title, false));
+        }
+
+        /// <summary>
+        /// Starts a whole control set when more than one set is listed. The heading is
+        /// underlined so it stands apart from the group headings, and a set that follows key
+        /// lines is separated from them by a 16-pixel gap.
+        /// </summary>
+        void AddSet(string title)
+        {
+            if (itemList.Count > 0 && itemList[itemList.Count - 1] is KeyLine)
+                itemList.Add(new Spacer(16));
+            itemList.Add(new HeaderLine(itemPD, title, true));
+        }
+
         void AddCampaignControls()
         {
+            AddGroup("Targeting");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[956], StringDB.LOC[957]));   // Select Object
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[958], StringDB.LOC[959]));   // Id Object
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[960], StringDB.LOC[961]));   // Cycle Object
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[962], StringDB.LOC[963]));   // Lock on Object
-            // An 8-pixel gap between groups of related controls.
-            itemList.Add(new Spacer(8));
-
+
+            // Each group brings its own heading and the 8-pixel gap before it.
+            AddGroup("Movement and fighters");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[964], StringDB.LOC[965]));   // Forward Thrust
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[966], StringDB.LOC[967]));   // Reverse Thrust
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[968], StringDB.LOC[969]));   // Launch Fighters
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[970], StringDB.LOC[971]));   // Recall fighters
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1933], StringDB.LOC[1934]));   // Load Bomber
-            itemList.Add(new Spacer(8));
-
+
+            AddGroup("Speed");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[972], StringDB.LOC[973]));  // Combat spd up - Left Mouse Button
             // Two keys share the same description string (973), so they appear as alternatives for
             // one action.
@@ -200,14 +306,14 @@
             // These key labels are literals and are shown the same way in every language.
             itemList.Add(new KeyLine(itemPD, "]", StringDB.LOC[1990]));   // increase turn rate
             itemList.Add(new KeyLine(itemPD, "[", StringDB.LOC[1991]));   // decrease turn rate
-            itemList.Add(new Spacer(8));
-
+
+            AddGroup("Guns");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[979], StringDB.LOC[980]));   // Gun - Primary Control
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[981], StringDB.LOC[982]));   // bkwd gun cycle
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[983], StringDB.LOC[984]));   // frwd gun cycle
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[985], StringDB.LOC[986]));   // reset weapon aiming to default angle
-            itemList.Add(new Spacer(8));
-
+
+            AddGroup("Barge slots and orders");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[987], StringDB.LOC[988]));   // Heavy barge - Primary Control
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[989], StringDB.LOC[990]));   // bkwd barge slot cycle
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[991], StringDB.LOC[992]));   // frwd barge slot cycle
@@ -215,13 +321,14 @@
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[995], StringDB.LOC[996]));   // Forced planet bombard
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[997], StringDB.LOC[998]));   // Colony ship trans mode
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1989], StringDB.LOC[1988]));   // Replenish ord selected tube/bay
-            itemList.Add(new Spacer(8));
-
+
+            AddGroup("Screens");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[999], StringDB.LOC[1000]));   // Campaign Detail screen
         }
 
         void AddBattleControls()
         {
+            AddGroup("Targeting");
             // Battle rows reuse several key strings from the campaign list, but some have
             // battle-specific descriptions, such as 1001 instead of 957. The order also differs
             // from the campaign list: cycle comes before id.
@@ -229,27 +336,26 @@
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[960], StringDB.LOC[1002]));   // Cycle Object
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[958], StringDB.LOC[1003]));   // Id Object
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[962], StringDB.LOC[1004]));   // Lock on Object
-            itemList.Add(new Spacer(8));
-
+
+            AddGroup("Movement and fighters");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[964], StringDB.LOC[965]));   // Forward Thrust
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[966], StringDB.LOC[967]));   // Reverse Thrust
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[968], StringDB.LOC[969]));   // Launch Fighters
             // The same key string (991) as the campaign barge slot row, with a battle description.
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[991], StringDB.LOC[1005]));   // load selected ord type (a necessity ingame)
-            itemList.Add(new Spacer(8));
-
+
+            AddGroup("Recall and capture");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[970], StringDB.LOC[1006]));   // recall fighters
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1007], StringDB.LOC[1008]));   // transport/capture self-destructing
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1655], StringDB.LOC[1010]));   // drone claim hijacking fighter
-            itemList.Add(new Spacer(8));
-
+
+            AddGroup("Speed");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[972], StringDB.LOC[973]));  // Combat spd up - Left Mouse Button
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[974], StringDB.LOC[973]));  // combat spd up - rt mouse button
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[975], StringDB.LOC[976]));   // combat spd dn
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[977], StringDB.LOC[1011]));   // emergency stop
-            itemList.Add(new Spacer(8));
-
-            // Aiming
+
+            AddGroup("Aiming");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1012], StringDB.LOC[1013]));  // frwd aim mode
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1014], StringDB.LOC[1015]));  // reverse aim mode
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1009], StringDB.LOC[1016]));  // Return to auto aim mode
@@ -257,18 +363,16 @@
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1019], StringDB.LOC[1020]));  // Toggle static/free aim mode
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1656], StringDB.LOC[1657]));  // Sticky/nonsticky targeting mode
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1021], StringDB.LOC[1022]));  // lock on target
-            itemList.Add(new Spacer(8));
-
-            // Gun control
+
+            AddGroup("Gun control");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1023], StringDB.LOC[1024]));  // Primary Control
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1025], StringDB.LOC[1026]));  // frwd gun cycle
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1027], StringDB.LOC[1028]));   // bkwd gun cycle
             // This key label is a literal and is not localized.
             itemList.Add(new KeyLine(itemPD, "0-9 ", StringDB.LOC[1029]));   // direct weapon control select
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1030], StringDB.LOC[1031]));   // Select active weapons
-            itemList.Add(new Spacer(8));
-
-            // Manual camera control
+
+            AddGroup("Manual camera control");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1032], StringDB.LOC[1033]));  // rotate right
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1034], StringDB.LOC[1035]));  // rotate left
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1036], StringDB.LOC[1037]));  // rotate up
@@ -276,9 +380,8 @@
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1040], StringDB.LOC[1041]));  // zoom in
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1042], StringDB.LOC[1043]));  // zoom out
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1044], StringDB.LOC[1045]));   // reset camera
-            itemList.Add(new Spacer(8));
-
-            // Cameras
+
+            AddGroup("Cameras");
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1046], StringDB.LOC[1047]));   // 3rd person camera
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1048], StringDB.LOC[1049]));   // View from your ship
             itemList.Add(new KeyLine(itemPD, StringDB.LOC[1050], StringDB.LOC[1051]));   // View from target if locked
